While painting the template mask on step 2, a brush stroke that lands in the wrong place can only be repaired by painting over it in erase mode or by clearing every masked region and starting again. Clearing is just as final: one confirmation and all painted work is gone. Users should be able to step back through their last mask changes, one stroke or clear at a time, with Ctrl+Z while the mask step is shown. After each step back, the model should be rebuilt and its contours shown for the restored mask.

Today each stroke in imageControl3_MouseUp keeps the old mask in oldMask only long enough to run Union2 or Difference, then calls oldMask.Dispose(). iconButton_clearAllRegion_Click disposes mask outright before GenEmptyObj. So the previous region is destroyed the moment a new one exists, and nothing can bring it back. The field comment on mask states this too: the previous object is disposed after each update. That design is why undo is missing. The earlier states are not just hidden, they are freed.

The natural fix is to stop disposing those previous regions and keep them in a last-in-first-out history. Since every update already produces a brand-new HObject instead of changing mask in place, the old object is a complete snapshot with no extra copying. I add a Stack<HObject> field next to mask. System.Collections.Generic is already imported. In MouseUp, oldMask.Dispose() becomes a push onto that stack. In the clear handler, mask.Dispose() becomes a push as well, so a confirmed clear can also be undone. That matters most, because clear is the most destructive action on this step.

An alternative suggested by the code is to record the brush strokes themselves, as MousePoints lists, and replay them. But the mask comes out of CreatMaskImage plus a 200–255 threshold at whatever pen width was active. Replaying would have to remember pen widths and add/erase modes and rerun the whole chain. Keeping the resulting regions is simpler and exact.

For the trigger, the form has no spare button, and adding one would mean designer changes outside this file. A ProcessCmdKey override that catches Control|Z works with the existing controls. It acts only when tabControl1.SelectedIndex is 2, so Ctrl+Z on other steps still reaches base.ProcessCmdKey as before. The undo routine returns early when the stack is empty. Otherwise it disposes the current mask, pops the previous one into mask, and rebuilds maskPoints with GetRegionPoints. Then it clears the overlay and calls CreatModel(templateImage, mask), just as the clear handler does, and refreshes imageControl3. CreatModel recomputes modelCenterOfGravity and hv_ModelID from the restored mask, so steps 3 and 4 see a consistent model afterwards.

Example: the user paints stroke A (mask becomes A, history holds the initial empty region) and then stroke B (mask A∪B, history holds empty, A). Ctrl+Z disposes A∪B and restores A, and the model is rebuilt with only A masked out. A second Ctrl+Z restores the empty region, so the model covers the whole template again. A third does nothing. Under the present code, the first Ctrl+Z would do nothing, and A would already have been disposed. If the user confirms a clear after A, the history holds empty, A, and mask is a fresh empty region. Ctrl+Z brings A back, where today it is lost.

Edge cases: when MouseUp gets a null bitmap, it changes nothing and pushes nothing, so no phantom undo step appears. Clearing an already-empty mask pushes an empty region, which undoes to an identical state. That is harmless. The history is unbounded, but the regions are run-length encoded and small compared to the images the form already holds, so I accept that for one editing session. Going back to step 1 and forward again keeps mask unchanged as today, and the history simply stays with it.

Ownership also changes. Objects in the stack are no longer freed when they are replaced, so 创建模板_FormClosed must pop and dispose every remaining entry after disposing mask. It does this inside the existing try so closing still cannot fail. The popped object in undo becomes mask and is disposed later by the usual paths. The comments on the mask field, on the MouseUp oldMask handling and in the clear handler all talk about disposal and need to be corrected to say the old region goes to the undo history.

A test should pin down the following. After two strokes and two undos, mask is empty and the model is rebuilt over the whole template. An undo after a confirmed clear restores the cleared region. Ctrl+Z outside step 2 changes nothing. Undo with an empty history leaves mask and hv_ModelID untouched. Closing the form after several strokes disposes every history entry.

@@ -38,9 +38,14 @@
         /// <summary>
         /// The region painted out of the template. It starts as an empty object, grows with Union2
         /// and shrinks with Difference. It is replaced rather than changed in place, so the
-        /// previous object is disposed after each update.
+        /// previous object is pushed onto maskHistory after each update.
         /// </summary>
         private HObject mask;
+        /// <summary>
+        /// Earlier mask regions, newest on top. Ctrl+Z on step 2 pops one back into mask. The
+        /// remaining entries are disposed when the form closes.
+        /// </summary>
+        private Stack<HObject> maskHistory = new Stack<HObject>();
         /// <summary>
         /// Chooses the outcome of the next brush stroke: true unions it into mask and draws red,
         /// false subtracts it and draws black.
@@ -423,8 +428,8 @@
                 Auxiliary.Bitmap2HObjectBpp8(mask_Bitmap, out HObject be_mask);
                 // Only pixels from 200 to 255 in the converted bitmap become the stroke region.
                 HOperatorSet.Threshold(be_mask, out HObject region, 200, 255);
-                // The old mask is kept so it can be disposed after Union2 or Difference has
-                // written the new one into mask.
+                // The old mask is kept so it can be pushed onto the undo history after Union2 or
+                // Difference has written the new one into mask.
                 HObject oldMask = mask;
                 if (isAddRegion)
                 {
@@ -434,7 +439,7 @@
                 {
                     HOperatorSet.Difference(mask, region, out mask);
                 }
-                oldMask.Dispose();
+                maskHistory.Push(oldMask);
                 region.Dispose();
                 be_mask.Dispose();
                 // The overlay points are rebuilt from the whole mask, not just from the new
@@ -470,15 +475,48 @@
         {
             if (Auxiliary.PromptMessage("确定清除所有屏蔽区域?") == DialogResult.OK)
             {
-                // The old mask is disposed and replaced by an empty region. The model is then
+                // The old mask is kept for undo and replaced by an empty region. The model is then
                 // rebuilt over the full template.
-                mask.Dispose();
+                maskHistory.Push(mask);
                 maskPoints.Clear();
                 HOperatorSet.GenEmptyObj(out mask);
                 imageControl3.ClearAllObject();
                 this.CreatModel(templateImage, mask);
                 imageControl3.RefreshPicture();
             }
+        }
+
+        /// <summary>
+        /// 撤销屏蔽区域
+        /// </summary>
+        private void UndoMaskStroke()
+        {
+            if (maskHistory.Count == 0)
+            {
+                return;
+            }
+            // The current mask is dropped and the previous one restored, then the model and the
+            // overlay are rebuilt from it.
+            mask.Dispose();
+            mask = maskHistory.Pop();
+            maskPoints.Clear();
+            halconArithmetic.GetRegionPoints(mask, out maskPoints);
+            imageControl3.ClearAllObject();
+            this.CreatModel(templateImage, mask);
+            imageControl3.RefreshPicture();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last mask change while step 2 is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && tabControl1.SelectedIndex == 2)
+            {
+                UndoMaskStroke();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -715,6 +753,10 @@
                 // soureImage is null when the form was opened without an image
                 soureImage?.Dispose();
                 mask.Dispose();
+                while (maskHistory.Count > 0)
+                {
+                    maskHistory.Pop().Dispose();
+                }
                 templateImage.Dispose();
                 ho_ModelTrans.Dispose();
             }
